When a sale line carries a tax percent that is not one of the rates the invoice totals are grouped by (for example SGst 2.49, or Vat 5), the rate-wise totals on the record quietly leave that line out, or only partly count it. Nothing tells the user, so the rate breakdown can disagree with the column totals with no visible cause. Each such line should be marked in the grid with a message that names the offending percent and the accepted rates. The mark should clear itself once the line is corrected.

UpdateValues first sums whole columns of grdPurc. It then builds rate buckets with exact double equality against a fixed set of percents. Vat is matched against 0, 4 and 12.5 for gAmt0, gAmt4, gAmt12 and for the Vat and cess amounts. SGst and CGst are matched against 0, 2.5, 6, 9 and 14. IGst is matched against 0, 5, 12, 18 and 28. The comment above the gAmt5 filter already admits the weak spot: a percent like 2.49 falls into no bucket. Such a row still counts in TAmt, TSGstAmt and the other column sums. It is simply absent from some per-rate values, and the method says nothing about it.

That is an error-reporting gap, not a calculation rule I want to change. The bucket set is deliberate and stored on the record field by field, so widening it or rounding percents to the nearest bucket would change saved totals. What is missing is a signal. The user should be able to see which row is outside the scheme and why, right where they type.

The grid already has a non-modal way to do this: DataGridViewRow.ErrorText. It draws an error glyph in the row header and shows the text as a tooltip. UpdateValues probably runs from cell validation, from the sub-grid and add-less handling, and after save. A MessageBox there would fire on every keystroke-level validation, and would also pop up after saving. ErrorText is quiet, sticks to the row, and is cheap to recompute, so it fits a method that rebuilds everything from scratch on each call.

I will give UpdateValues a small helper that walks grdPurc.Rows, skips the new row, and checks the four percent columns. For each percent it compares the cell's ToDouble value against the accepted rates for that column. A match yields null and a miss yields a message. The non-null messages are joined with Environment.NewLine into the row's ErrorText. A row whose percents all match gets an empty ErrorText, because joining nothing gives an empty string. That is how a corrected row loses its mark. Each message names the column by its HeaderText, so it reads in the user's terms. It gives the actual percent and lists the accepted ones, ending with the point that the row may be missing from the rate-wise totals.

I keep the accepted rates in three static arrays next to the helper, so the check and the message draw from the same list. I considered reusing the Where predicates from the bucket queries instead, but they are inline lambdas duplicated across both branches. Pulling them out would touch every bucket line for no gain in behaviour. The arrays mirror exactly the literals in those filters: 0, 4 and 12.5 for Vat, the half rates for SGst and CGst, and the full rates for IGst. The arrays are not used by the bucket queries, so a future rate has to be added in both places. A comment on the arrays says which column each one is matched against, to make that link obvious.

The wording "may be missing" is deliberate. Take a row with Vat 5 and all GST percents 0. It misses the first gAmt0 pass because that pass requires ColVatPer to be 0. If that pass totals exactly zero, the fallback ignores ColVatPer and picks the row up. Its VatAmt and CessAmt still land in no Vat or cess bucket. So the row is left out of some rate-wise values, but not always all of them, and the message should not claim more than is true.

Where the call goes matters for the no-record case. The method returns early when bindingSource.Current is null, and the comment there promises that the record and txtTGAmt stay untouched. I call the helper right after that return. With no current record the row marks are left alone too, and I extend that comment to say so. From there on every run marks or clears every row before any summing, so calling UpdateValues twice still gives the same record, the same txtTGAmt text and the same row marks. That keeps the XML doc's claim about repeat calls true. Its claim that the method writes only the record and txtTGAmt becomes false, so I widen it to include the rows' ErrorText.

Here is an example. A row has SGst 2.49, CGst 2.49, IGst 0 and Vat 0. Today it adds nothing to gAmt5, sGst5Amt or cGst5Amt, its SGst and CGst amounts count in TSGstAmt and TCGstAmt, and the grid looks normal. After the change the same totals are stored. The row's ErrorText carries two lines: the SGst header text with 2.49 and the list 0, 2.5, 6, 9, 14, then the same for CGst. A second row with SGst 9, CGst 9, IGst 0 and Vat 0 matches on every column. It gets an empty ErrorText and contributes to gAmt18 exactly as before.

Nothing stored changes. Every bucket, every rounding and every write to the record stays as it is, and UpdateAddLessGridValues is still called last with the same arguments. The only new effect a caller could notice is the ErrorText on grid rows. I also touch three comments: the file header, the 2.49 remark and the Vat tax-amount remark. Each now says that rows outside the rates are flagged rather than silently dropped.

One edge is a cell value that ToDouble turns into 0, such as an empty cell. It counts as the 0 rate and is accepted, which matches how the buckets already treat it. The new row at the bottom is skipped explicitly. Its cells are empty anyway, but putting a glyph on the placeholder row would be noise. Comparisons stay exact doubles, the same as the filters. A percent that prints as 2.5 but is not exactly 2.5 would be flagged, and its printed value would look accepted. Plain ToString keeps enough digits that this is unlikely to mislead.

A test should pin down a few cases. A row with SGst 2.49 gets a non-empty ErrorText that contains 2.49. A row with SGst and CGst 6 has an empty ErrorText. Changing the first row to 2.5 and calling UpdateValues again clears its text. A row with Vat 5 is flagged even when its taxable amount still lands in gAmt0 through the fallback. With no current record, existing row marks stay as they were.

The helper and its message builder stay private to this form. The builder is static because it needs only the row, the column and the rates. Nothing public changes, and the form is still opened from the menu the same way.

@@ -5,8 +5,10 @@
  * For each bucket it sums a taxable amount, taken from the gross columns when lInclusiveVat is set
  * and from amount minus the three discounts otherwise. It also sums the tax and cess amounts per
  * rate, rounds the bucket values, and stores everything on the record along with the txtTGAmt
- * text. It ends by calling UpdateAddLessGridValues, so that step runs only after the record
- * already holds the fresh totals.
+ * text. Before any summing, each row whose Vat, SGst, CGst or IGst percent is none of the rates
+ * the buckets use gets an error text naming that percent, so the user sees why the row may be
+ * missing from the rate-wise totals. It ends by calling UpdateAddLessGridValues, so that step
+ * runs only after the record already holds the fresh totals.
  */
 using System;
 using System.Data.Common;
@@ -33,15 +35,17 @@
         #region virtual Methods
         /// <summary>
         /// Reads only the grid cells, the lInclusiveVat flag and bindingSource, and writes only the
-        /// current record and txtTGAmt; every run rebuilds all values from the rows, so calling it
-        /// twice gives the same result.
+        /// current record, txtTGAmt and the ErrorText of the grid rows; every run rebuilds all
+        /// values and row marks from the rows, so calling it twice gives the same result.
         /// </summary>
         private void UpdateValues()
         {
             // Every write below casts Current to SaleMst, so with no current record the method
-            // leaves both the record and txtTGAmt untouched.
+            // leaves the record, txtTGAmt and the row error marks untouched.
             if (bindingSource.Current == null)
                 return;
+            // Rows whose percents fall outside the buckets below are marked before summing.
+            MarkRowsOutsideRateBuckets();
             double TAmt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[colAmt.Name].Value.ToDouble()));
             double TDiscAmt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColDiscAmt.Name].Value.ToDouble()));
             double TDisc1Amt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColDisc1Amt.Name].Value.ToDouble()));
@@ -84,7 +88,8 @@
                 gAmt4 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 4).Sum(p => p.Cells[ColVatGAmt.Name].Value.ToDouble()));
                 // A row is counted once even if several conditions match. For example, a row with
                 // SGst 2.5, CGst 2.5 and GstGAmt 100 adds 100, not 200. The tests use exact double
-                // equality, so a percent like 2.49 falls into no bucket.
+                // equality, so a percent like 2.49 falls into no bucket; such a row carries an
+                // error text set by MarkRowsOutsideRateBuckets.
                 gAmt5 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 5).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble()));
                 // The 12.5 Vat rate and the 6/6/12 GST rates share gAmt12. The GST rows are summed
                 // only when the Vat 12.5 rows total zero, so any nonzero Vat 12.5 total hides
@@ -139,7 +144,8 @@
                 gAmt28 = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 28).Sum(p => (p.Cells[colAmt.Name].Value.ToDouble() - (p.Cells[ColDiscAmt.Name].Value.ToDouble() + p.Cells[ColDisc1Amt.Name].Value.ToDouble() + p.Cells[ColDisc2Amt.Name].Value.ToDouble()))));
             }
             // The tax amounts per Vat rate come from ColVatAmt. They do not depend on
-            // lInclusiveVat.
+            // lInclusiveVat. A row with any other Vat percent is in none of them and carries an
+            // error text.
             double vat0Amt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColVatAmt.Name].Value.ToDouble()));
             double vat4Amt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 4).Sum(p => p.Cells[ColVatAmt.Name].Value.ToDouble()));
             double vat12Amt = Extension.ToDouble(grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColVatPer.Name].Value.ToDouble() == 12.5).Sum(p => p.Cells[ColVatAmt.Name].Value.ToDouble()));
@@ -234,6 +240,50 @@
             UpdateAddLessGridValues("", 0);
 
         }
+
+        /// <summary>
+        /// The percents the rate buckets in UpdateValues filter on. VatBucketRates is matched
+        /// against ColVatPer, HalfGstBucketRates against ColSGstPer and ColCGstPer, and
+        /// IGstBucketRates against ColIGstPer.
+        /// </summary>
+        private static readonly double[] VatBucketRates = { 0, 4, 12.5 };
+        private static readonly double[] HalfGstBucketRates = { 0, 2.5, 6, 9, 14 };
+        private static readonly double[] IGstBucketRates = { 0, 5, 12, 18, 28 };
+
+        /// <summary>
+        /// Gives every grid row an error text naming each of its Vat, SGst, CGst and IGst percents
+        /// that matches no rate bucket, and clears the text on rows whose percents all match. The
+        /// new row at the bottom of the grid is skipped.
+        /// </summary>
+        private void MarkRowsOutsideRateBuckets()
+        {
+            foreach (DataGridViewRow row in grdPurc.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.ErrorText = string.Join(Environment.NewLine, new[]
+                {
+                    DescribeRateOutsideBuckets(row, ColVatPer, VatBucketRates),
+                    DescribeRateOutsideBuckets(row, ColSGstPer, HalfGstBucketRates),
+                    DescribeRateOutsideBuckets(row, ColCGstPer, HalfGstBucketRates),
+                    DescribeRateOutsideBuckets(row, ColIGstPer, IGstBucketRates)
+                }.Where(p => p != null));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the row's percent in the given column is one of the rates, and
+        /// otherwise a message naming the column, the percent and the rates it should match.
+        /// </summary>
+        private static string DescribeRateOutsideBuckets(DataGridViewRow row, DataGridViewColumn column, double[] rates)
+        {
+            double rate = row.Cells[column.Name].Value.ToDouble();
+            if (rates.Contains(rate))
+                return null;
+            return column.HeaderText + " " + rate.ToString() + " matches none of the rates "
+                + string.Join(", ", rates.Select(p => p.ToString()))
+                + ", so this row may be missing from the rate-wise totals.";
+        }
         #endregion
     }
 }
